SavedDrawing_OpensWithItsModel opens the saved file as a second drawing and never closes it, so the cleanup tries to delete a file that may still be held. That can fail the test for the wrong reason or hide the assertion that really failed.

It is also a thin round trip: only operation names and one processing time are compared. The tests that remove routings, products and child operations look only at the live objects, so a removal that never reaches the saved file goes unnoticed. We want clean file handling, and these results checked in the reopened drawing too.

SavedDrawing_OpensWithItsModel saves the drawing to a temporary file, creates a second Database, reads the file into it with FileShare.Read, and makes its assertions. The finally block then deletes the file. Nothing between the read and the delete closes the second Database, so at that moment it is alive and may still have the file open. FileShare.Read lets others read the file, but it does not give them permission to delete it.

On Windows, deleting a file that is held that way throws an IOException. Whether the drawing library keeps the handle for the whole life of the Database or drops it earlier depends on how it loads, and I do not want the test to rest on that. Closing the second drawing before the delete is correct in both cases.

The worse effect is on failures. Suppose the processing time came back as 0 instead of 12. Today Assert.Equal(12, ops[1].ProcessingTime) throws, the finally block runs with the second drawing still open, and if File.Delete throws as well, its exception replaces the assertion. The developer reads about a locked file and never sees the 12 and the 0. With the second Database in a using block inside the try, it is disposed while the assertion travels outwards, then the file is deleted, and the assertion is what gets reported.

The second weakness is how little this test compares. It sets ProcessingTime to 12 on the cut operation, discards the link that Drawing.Routing hands back, and checks three names and that one number. A link whose speed or transportation type is lost on saving would pass. So would an operation that comes back without its input part or its station.

The removal tests have the matching gap. RemoveRootOperation, RemoveRootProductInstance and RemoveChildOperation are judged on the objects in memory: ids are erased, collections are empty, neighbours are relinked. What a user keeps is the file. If a removal tidied the live collections but left stale data behind in the drawing, none of those tests would say so.

Both needs call for the same sequence: save, open, check, close, delete. I could add a using block to the one test and copy the sequence into the others, but the order of closing and deleting is exactly what is wrong now, and several copies give several chances to repeat it. One private helper, Reopen, holds the order in a single place. It takes the database and a check that receives the reopened model, so the check always runs while the second drawing is open.

Swallowing an exception from File.Delete would be shorter. It would also leave the second drawing open and litter the temporary folder, so it hides the cause instead of removing it. Making the test class disposable and tracking databases there is another route, but then the second drawing would close only after the test body, which is after the delete in its finally block. That is the wrong order again.

The existing assertion that the opened drawing has a models container moves into the helper, so every reopened drawing is checked for it. This matters most for the new emptiness checks. Asking a model for its ModelsContainer probably creates one when none exists, and a fresh container is empty, so a save that lost everything would satisfy "no roots left". Asserting HasModelsContainer first closes that hole.

For the round trip itself I give the cut operation an input part of quantity 2 and a primary station, and set the link to speed 3 and the "Conveyor" type. Take a save that drops the link speed. Under the present lines the names are still Routing, Cut and Weld and the time is still 12, so the test passes. Under the new lines NextOperation.Speed is compared with 3 and the test fails where it should. The old comparisons of names and processing time remain beside the new ones.

For the root routing, an empty file is a slightly weak proof on its own. After the removal I therefore check that the reopened drawing has no root operations and no operations, then make a second routing in the same container and reopen again. The file must now hold exactly one root and the names Routing, Cut, Weld. If the old chain had survived, there would be more names than those three. The second routing is created after the comparison of the modification codes, so it cannot disturb that check.

For products there are two moments worth pinning. Removing the bolt, which is a child, is refused, and the current test checks only the false return value. I add that the bracket can still be found, live and in the reopened drawing, where it is the only root. After the bracket is removed, the reopened drawing must have no product roots and must not find the bracket by its handle. Objects keep their handles through a save, so the same handle value is a fair key in both drawings, whereas an ObjectId belongs to one open database and is not.

For the routing chain I reopen after each removal. Once weld is gone, the names must be Routing, Cut, Pack, with cut's next operation ending at Pack and pack's previous one starting at Cut. Once cut is gone too, they must be Routing and Pack, and pack must have no previous operation. The live assertions in between stay as they are, so a failure also tells whether memory or the file is wrong.

The second drawing has its own objects, so comparing them with live instances would be meaningless. Inside the checks I compare display names, path names, handles and plain values only. The query results are read inside the check as well, because a lazy sequence evaluated after the using block would touch a closed database.

Each call to Reopen uses its own temporary file, so several saves within one test do not collide. The live database is only saved and stays open for the remaining steps. What still has to be checked is that the model objects do not keep anything open in the second drawing that objects to its disposal; I expect not, since they are only read there. If one of the new comparisons fails, that points to a persistence problem in the model and should be looked at there, not relaxed here.

@@ -54,18 +54,47 @@
         public void SavedDrawing_OpensWithItsModel()
         {
             var model = Drawing.NewModel(out var db);
-            Drawing.Routing(model.ModelsContainer, out var cut, out _);
+            var container = model.ModelsContainer;
+            var saw = new ResourceInstance(container.DefaultRootResource, "Saw", container.RootResourceInstance);
+            var bracket = new ProductInstance(container, "Bracket");
+            Drawing.Routing(container, out var cut, out var link);
             cut.ProcessingTime = 12;
+            cut.AddInputPart(bracket, 2);
+            cut.PrimaryResourceInstance = saw;
+            link.Speed = 3;
+            link.TransportationTypeName = "Conveyor";
+
+            Reopen(db, reopened =>
+            {
+                var ops = reopened.ModelsContainer.OperationInstanceList.ToList();
+                Assert.Equal(new[] { "Routing", "Cut", "Weld" }, ops.Select(o => o.DisplayName));
+                Assert.Equal(12, ops[1].ProcessingTime);
+                Assert.Equal("Saw", ops[1].PrimaryResourceInstance.DisplayName);
+                Assert.Equal("Bracket", ops[1].InputPart.Part.DisplayName);
+                Assert.Equal(2, ops[1].InputPart.Quantity);
+
+                var next = ops[1].NextOperation;
+                Assert.Equal("Weld", next.EndOperationInstance.DisplayName);
+                Assert.Equal(3, next.Speed);
+                Assert.Equal("Conveyor", next.TransportationTypeName);
+            });
+        }
+
+        // Saves the drawing, opens the file as a second drawing and hands its model to the check.
+        // The second drawing is closed before the file is deleted, as it may hold the file while open.
+        private static void Reopen(Database db, Action<FactoryDWGModel> check)
+        {
             var file = Path.GetTempFileName();
             try
             {
                 db.SaveAs(file, DwgVersion.Current);
-                var opened = new Database(false, true);
-                opened.ReadDwgFile(file, FileShare.Read, true, null);
-                Assert.True(FactoryDWGModel.HasModelsContainer(opened));
-                var ops = new FactoryDWGModel(opened, null).ModelsContainer.OperationInstanceList.ToList();
-                Assert.Equal(new[] { "Routing", "Cut", "Weld" }, ops.Select(o => o.DisplayName));
-                Assert.Equal(12, ops[1].ProcessingTime);
+                using (var opened = new Database(false, true))
+                {
+                    opened.ReadDwgFile(file, FileShare.Read, true, null);
+                    // A missing container would be created anew and empty, and pass every "is gone" check.
+                    Assert.True(FactoryDWGModel.HasModelsContainer(opened));
+                    check(new FactoryDWGModel(opened, null));
+                }
             }
             finally { File.Delete(file); }
         }
@@ -89,7 +118,7 @@
         [Fact]
         public void RemoveRootOperation_ErasesTheChain_AndRaisesDeletingThenDeleted()
         {
-            var container = Drawing.NewModel(out _).ModelsContainer;
+            var container = Drawing.NewModel(out var db).ModelsContainer;
             var routing = Drawing.Routing(container, out var cut, out var link);
             var weld = link.EndOperationInstance;
             var codes = new List<ModifyCode>();
@@ -100,27 +129,55 @@
             Assert.True(routing.ObjectId.IsErased && cut.ObjectId.IsErased && weld.ObjectId.IsErased);
             Assert.Empty(container.RootOperationInstances);
             Assert.False(container.RemoveRootOperation(routing));
+            Reopen(db, reopened =>
+            {
+                Assert.Empty(reopened.ModelsContainer.RootOperationInstances);
+                Assert.Empty(reopened.ModelsContainer.OperationInstanceList);
+            });
+
+            // A routing made after the removal is the only one in the saved drawing.
+            Drawing.Routing(container, out _, out _);
+            Reopen(db, reopened =>
+            {
+                Assert.Single(reopened.ModelsContainer.RootOperationInstances);
+                var ops = reopened.ModelsContainer.OperationInstanceList.ToList();
+                Assert.Equal(new[] { "Routing", "Cut", "Weld" }, ops.Select(o => o.DisplayName));
+            });
         }
 
         [Fact]
         public void RemoveRootProductInstance_RemovesRootsOnly()
         {
-            var container = Drawing.NewModel(out _).ModelsContainer;
+            var container = Drawing.NewModel(out var db).ModelsContainer;
             var bracket = new ProductInstance(container, "Bracket");
             var bolt = new ProductInstance(container, "Bolt", true, bracket);
             Assert.Equal("Bracket,Bolt", bolt.PathName);
             Assert.Equal(bracket, container.FindRootProductInstance(bracket.ObjectId.Handle.Value));
 
+            // Handles survive saving, so the same value finds the bracket in the reopened drawing.
+            var handle = bracket.ObjectId.Handle.Value;
             Assert.False(container.RemoveRootProductInstance(bolt));
+            Assert.Equal(bracket, container.FindRootProductInstance(handle));
+            Reopen(db, reopened =>
+            {
+                Assert.Single(reopened.ModelsContainer.ProductRoots);
+                Assert.Equal("Bracket", reopened.ModelsContainer.FindRootProductInstance(handle).PathName);
+            });
+
             Assert.True(container.RemoveRootProductInstance(bracket));
             Assert.Empty(container.ProductRoots);
-            Assert.Null(container.FindRootProductInstance(bracket.ObjectId.Handle.Value));
+            Assert.Null(container.FindRootProductInstance(handle));
+            Reopen(db, reopened =>
+            {
+                Assert.Empty(reopened.ModelsContainer.ProductRoots);
+                Assert.Null(reopened.ModelsContainer.FindRootProductInstance(handle));
+            });
         }
 
         [Fact]
         public void RoutingChart_ConnectAndRemoveChild_RelinksTheChain()
         {
-            var container = Drawing.NewModel(out _).ModelsContainer;
+            var container = Drawing.NewModel(out var db).ModelsContainer;
             var routing = Drawing.Routing(container, out var cut, out var link);
             var weld = link.EndOperationInstance;
             var pack = weld.ConnectTo("Pack").EndOperationInstance;
@@ -138,9 +195,22 @@
             Assert.True(weld.ObjectId.IsErased);
             Assert.Equal(pack, routing.GetNextOperationInstance(cut));
             Assert.Equal(cut, pack.PreviousOperation.StartOperationInstance);
+            Reopen(db, reopened =>
+            {
+                var ops = reopened.ModelsContainer.OperationInstanceList.ToList();
+                Assert.Equal(new[] { "Routing", "Cut", "Pack" }, ops.Select(o => o.DisplayName));
+                Assert.Equal("Pack", ops[1].NextOperation.EndOperationInstance.DisplayName);
+                Assert.Equal("Cut", ops[2].PreviousOperation.StartOperationInstance.DisplayName);
+            });
 
             routing.RemoveChildOperation(cut);
             Assert.Equal(pack, routing.RootOperationInstance);
+            Reopen(db, reopened =>
+            {
+                var ops = reopened.ModelsContainer.OperationInstanceList.ToList();
+                Assert.Equal(new[] { "Routing", "Pack" }, ops.Select(o => o.DisplayName));
+                Assert.Null(ops[1].PreviousOperation);
+            });
         }
 
         [Fact]
